Views bound to a record's Modifier list go stale: assigning a different list raises no change event, and items put into the current list go unseen. Assigning a different list should notify like the other properties. Callers should also be able to add or remove a single modifier through AddModifier and RemoveModifier, with bound views told, and removal reporting whether anything was removed.

The Modifier setter compares the incoming list with the current one by reference and stores it if it differs, but it stops there and raises nothing. The header comment says as much: Modifier never notifies, although the class exists so that bound views can refresh. Changing the contents of the list is a second gap, because adding to the current instance never goes through the setter at all. A view showing modifiers therefore has no signal in either case.

The first part is to raise PropertyChanged with the literal "Modifier" inside the existing reference check. I keep that check as it is: assigning the same instance again stays silent, and a different instance with equal items still counts as a change. Comparing contents would be a different rule, and nothing here calls for it. With "Onion" in the current list, assigning a new list holding "Onion" and "Cheese" stores it silently today; afterwards it stores it and raises one event. Moving from a list to null, or from null to a list, also raises one.

For single items, simply calling Add on the stored list and then raising the event would be shorter, but a binding that reads the property again and gets the very same reference usually treats it as no change, so a list control may not redraw. Turning the property into an ObservableCollection would solve that, but it changes the public type and could break code that assigns a List<string>. So AddModifier and RemoveModifier build a copy, alter it, and assign it through the property, which gives the view a new reference and keeps notification in one place. The cost is a short copy per call, which is fine for a handful of modifiers.

The edge cases follow from that. With no list yet, AddModifier("Onion") starts an empty one and ends with a single item. RemoveModifier on a missing list, or for text that is not in it, returns false, leaves the instance alone and raises nothing. If the text occurs twice, only the first occurrence goes. One consequence needs stating: code that kept its own reference to the earlier list does not see items added this way, because the record now holds a copy. Adding directly to the list still works and still goes unnoticed, so the setter comment has to keep saying that, and the header sentence about Modifier has to change.

Tests should pin down one "Modifier" event for a different list and none for the same instance. For the two methods, they should check the resulting items, that the instance differs after a successful call, that the earlier list is untouched, and that a failed removal returns false with no event. Any existing PropertyChanged handler that reacts to every property name will now also run for Modifier, which is probably harmless but worth checking.

@@ -2,7 +2,8 @@
  * Holds one line's data as string properties plus a string list, and raises PropertyChanged so
  * bound views can refresh. Most setters notify only when the value really changes, passing the
  * property name as a literal that must match the property. Name rejects null or empty text.
- * Description notifies on every assignment. Modifier never notifies.
+ * Description notifies on every assignment. Modifier notifies when a different list instance is
+ * assigned; AddModifier and RemoveModifier assign a changed copy so bound views see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,43 @@
             set
             {
                 // This comparison is by reference. A different list instance with the same items
-                // counts as a change, while items added to the current list go unseen. No event is
-                // raised in either case.
+                // counts as a change, while items added directly to the current list go unseen.
+                // Use AddModifier and RemoveModifier to change single items.
                 if (this.modifier != value)
                 {
                     this.modifier = value;
+                    this.OnPropertyChanged("Modifier");
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one item. The list is replaced by a copy, since a view may ignore an event that
+        /// leads it back to the same instance.
+        /// </summary>
+        public void AddModifier(string item)
+        {
+            List<string> items = this.modifier == null ? new List<string>() : new List<string>(this.modifier);
+            items.Add(item);
+            this.Modifier = items;
+        }
+
+        /// <summary>
+        /// Removes the first matching item, again on a copy. Returns false, and raises nothing,
+        /// when there is no such item.
+        /// </summary>
+        public bool RemoveModifier(string item)
+        {
+            if (this.modifier == null || !this.modifier.Contains(item))
+            {
+                return false;
+            }
+            List<string> items = new List<string>(this.modifier);
+            items.Remove(item);
+            this.Modifier = items;
+            return true;
+        }
+
         public string Description
         {
             get
